The on-screen console shows each log message as its own line, even when the same message arrives over and over. Only 20 entries are kept, so one message logged every frame soon pushes out everything else. That includes the one error you actually needed to see.

Consecutive identical messages should be folded into a single line that shows how many times the message arrived. A message only counts as identical if both its text and its kind (log, warning or error) match. It should be possible to switch this folding off per console instance, for example from the inspector on the Console prefab. Folding is on by default.

Today `HandleLog` keeps two parallel `UnityScript.Lang.Array`s, `lines` and `colors`. On every callback it shifts the oldest entry out of both once `lines.length >= maxLines`, pushes the new text, sets `scrollPosition.y` and then pushes a colour tag. `maxLines` is 20. Nothing compares a new message with what is already stored. A script that logs "Loading level" three times in a row therefore fills three of the 20 slots. One that logs per frame fills all 20 within a fraction of a second and evicts everything else. For a small in-game console whose purpose is to let you see what went wrong, that is the main weakness.

The fix I want is run-length folding of the newest entry. When a message comes in with the same text and the same tag as the last stored entry, that entry's count goes up instead of a new entry being pushed. `OnGUI` then draws the count after the text when it is above one. I limit this to consecutive repeats and do not merge with any earlier line. The log stays in order, and the scroll-to-newest behaviour keeps showing the latest thing that happened. If A, B, A arrives, it still shows three lines.

The counts need a third parallel collection that is shifted in step with `lines` and `colors`. I use `System.Collections.Generic.List<int>` for it, fully qualified in the same way the file fully qualifies every UnityEngine type. This avoids a new using directive. It also gives me a typed indexer I can assign to without boxing and casting through the UnityScript array. `RemoveAt(0)` mirrors `Shift()`, and `Add` mirrors `Push`. The list is created in `Awake` next to `lines` and `colors`, before the "Console initialized" log, so that first message already has its count.

Matching on text alone would be wrong. An error and a log line with the same wording should stay on separate lines, because they are drawn in different colours and the error must not take on the log colour. I therefore work out the tag before deciding anything. The `switch` on `type` now assigns a local `colorName` instead of pushing straight into `colors`. The comparison then uses both `lines[last] as string == logString` and `colors[last] as string == colorName`. The mapping stays as it is: Error gives "error", Warning gives "warning", and everything else, including exceptions and asserts, gives "log".

The switch is a public `collapseRepeats` field, set to true in the constructor beside the other defaults. As a public field on a MonoBehaviour it is serialized and shows in the inspector. The scene setup builds the console from a "Console" prefab. Existing prefab data has no value for the field, so it should probably pick up the constructor default of true, though I still have to check that on the prefab. With the field off, the else branch runs every time, and behaviour is exactly as today.

The scroll update moves below both branches, so it runs once per callback whichever way the message went. Its formula still uses `lines.length`. For a folded repeat the length has not changed, so the value is the same as for the previous message. That keeps the promise in the existing comment that the view jumps to the newest line whenever a message arrives. I keep that comment and move it with the assignment. I also rewrite the cap comment, so it says that lines, colors and counts are shifted together.

The edge cases all go through `last = lines.length - 1`. With an empty log, `last` is -1 and the `last >= 0` guard skips the comparison, so the first message always gets its own entry. When the log is full and the incoming message repeats the newest entry, no shift happens at all. The oldest line survives, which is the point. When it is full and the message is new, all three collections lose their head together, so index i still describes the same message in each. The count is an int. Overflow would need about two billion consecutive identical messages, and I do not guard against that.

Two examples. "Loading level" logged three times as `LogType.Log`: today `lines` holds three copies, `colors` holds three "log" tags, and three identical white lines are drawn. With folding, `lines` holds one entry and `counts[0]` is 3, and `OnGUI` draws a single white line "Loading level (x3)". "Disk low" as a Warning followed by "Disk low" as an Error: the tags differ, so both versions give two lines, one yellow and one red.

In `OnGUI` the only change is building the label. After reading `line`, I read `counts[i]` and append " (x" + count + ")" when it is greater than one. A single message therefore looks exactly as before. Colour selection, `lineRect` placement and the scroll view stay as they are.

A test should feed `HandleLog` the same text with the same type N times and check one entry with count N. It should then check that the same text with a different type starts a new entry. It should check that 25 distinct messages still leave exactly 20 entries, with each of the three collections the same length. It should also check that with `collapseRepeats` set to false, repeats produce separate entries as they do now.

@@ -9,6 +9,7 @@
     public UnityEngine.Color logColor;
     public UnityEngine.Color errorColor;
     public UnityEngine.Color warningColor;
+    public bool collapseRepeats;
     private UnityEngine.Rect switchRect;
     private UnityEngine.Font font;
     private bool showConsole;
@@ -17,6 +18,7 @@
     private UnityEngine.Rect contentRect;
     private UnityScript.Lang.Array lines;
     private UnityScript.Lang.Array colors;
+    private System.Collections.Generic.List<int> counts;
     private int currentLine;
     private int maxLines;
     private UnityEngine.GUIStyle style;
@@ -31,6 +33,7 @@
         this.logColor = UnityEngine.Color.white;
         this.errorColor = UnityEngine.Color.red;
         this.warningColor = UnityEngine.Color.yellow;
+        this.collapseRepeats = true;
         this.maxLines = 20;
     }
 
@@ -48,6 +51,7 @@
         this.style.font = font;
         this.lines = new UnityScript.Lang.Array();
         this.colors = new UnityScript.Lang.Array();
+        this.counts = new System.Collections.Generic.List<int>();
         UnityEngine.Debug.Log("Console initialized");
     }
 
@@ -78,32 +82,49 @@
 
     public virtual void HandleLog(string logString, string stackTrace, UnityEngine.LogType type)
     {
-        // This keeps at most maxLines (20) entries. lines and colors are shifted together so index
-        // i in both always describes the same message.
-        if (this.lines.length >= this.maxLines)
+        // Errors and warnings get their own tag. Every other log type, exceptions and asserts
+        // included, is shown in the log color.
+        string colorName;
+        switch (type)
         {
-            this.lines.Shift();
-            this.colors.Shift();
+            case UnityEngine.LogType.Error:
+                colorName = "error";
+                break;
+            case UnityEngine.LogType.Warning:
+                colorName = "warning";
+                break;
+            default:
+                colorName = "log";
+                break;
         }
 
-        this.lines.Push(logString);
+        // With collapseRepeats on, a message equal in text and tag to the newest entry only raises
+        // that entry's count, so a message logged every frame takes a single line.
+        int last = this.lines.length - 1;
+        if (this.collapseRepeats && last >= 0 && (this.lines[last] as string) == logString &&
+            (this.colors[last] as string) == colorName)
+        {
+            this.counts[last] = this.counts[last] + 1;
+        }
+        else
+        {
+            // This keeps at most maxLines (20) entries. lines, colors and counts are shifted together
+            // so index i in all three always describes the same message.
+            if (this.lines.length >= this.maxLines)
+            {
+                this.lines.Shift();
+                this.colors.Shift();
+                this.counts.RemoveAt(0);
+            }
+
+            this.lines.Push(logString);
+            this.colors.Push(colorName);
+            this.counts.Add(1);
+        }
+
         // The scroll position jumps to the newest line each time a message arrives.
         this.scrollPosition.y =
             this.charSize.y * (this.lines.length + this.lineGap) - this.consoleRect.height;
-        // Errors and warnings get their own tag. Every other log type, exceptions and asserts
-        // included, is shown in the log color.
-        switch (type)
-        {
-            case UnityEngine.LogType.Error:
-                this.colors.Push("error");
-                break;
-            case UnityEngine.LogType.Warning:
-                this.colors.Push("warning");
-                break;
-            default:
-                this.colors.Push("log");
-                break;
-        }
     }
 
     public virtual void OnDestroy()
@@ -126,6 +147,8 @@
         for (int i = 0; i < this.lines.length; i++)
         {
             string line = this.lines[i] as string;
+            int count = this.counts[i];
+            if (count > 1) line = line + " (x" + count + ")";
             string colorName = this.colors[i] as string;
             if (colorName == "error")
             {
